Importing a CT-e with an ICMS90 group always carries the document's credit value into the resulting percentual. A caller importing a freight document whose credit will not be used has no way to say so. Let the caller decline the credit for both the standard and the other-services CT-e, leaving base, reduction, rate and tax value as read. Existing calls must keep today's result.

Both Morfar overloads pass icms.ValorCredito straight to SetarValorCreditoSimplesNacional. The only inputs are the ICMS90 group and the OperacaoFiscal, and the latter contributes just its Id as the reference. Nothing in the call can express that the credit stated in the document should not be taken. A caller in that position has to alter the imported ICMS90 object before projecting it, which falsifies the source data, or correct the IPercentualDigitado afterwards. Whether the credit is used is a decision about the import, not a fact in the XML, so it belongs in the arguments.

I give each overload a trailing optional bool, aproveitarCredito, defaulting to true. When it is false, the credit setter receives 0 instead of the document's value. I considered leaving the setter out of the chain in that case, but this would break the single fluent expression in two and leave the result depending on whatever PercentualDigitadoFactory starts with. An explicit zero states the outcome in the projection itself. I also considered deriving the choice from operacaoFiscal, but these lines use only its Id, and guessing at a rule there would change results for imports that work today.

Take a document with ValorBaseCalculo 1000.00, PercentualIcms 12, ValorIcms 120.00 and ValorCredito 30.00. At present the credit setter always gets 30.00. With the new parameter omitted or true it still gets 30.00. With false it gets 0, while the base, rate and tax setters still receive 1000.00, 12 and 120.00. If ValorCredito is already 0, both choices give the same result. ValorIcms deliberately stays untouched: declining the credit does not alter the tax stated on the document.

The two overloads have to move together, as the comment on the second one already asks; otherwise the option would work for one kind of CT-e and not the other. The remark that every amount is copied as read also stops being wholly true, so it needs the exception spelled out, and so does the description at the top. Ordinary two-argument calls compile as before and behave the same. An optional parameter does change the method's signature, though, so assemblies calling it need a rebuild, and any place that converts Morfar to a two-argument delegate would need a lambda. That use is improbable for a projection like this, but still has to be checked. The literal 0 assumes ValorCredito is numeric, probably decimal, which its role as an amount suggests.

Tests should cover each overload three ways: parameter omitted, true and false, using a non-zero ValorCredito. The first two should yield the document's credit and the last zero. The false case should also assert that base, reduction, rate, tax value and operation reference match the default result, so that the option cannot quietly spread to other fields.

@@ -2,7 +2,8 @@
  * Maps the ICMS90 group of an imported CT-e into an IPercentualDigitado for both the standard and
  * the other-services CT-e types. Its chain sets the most fields of these projections: the base
  * value, base-reduction percentage, rate and tax value, plus the document's credit value, which
- * goes to SetarValorCreditoSimplesNacional. As in the sibling projections, origin and modality are
+ * goes to SetarValorCreditoSimplesNacional, or zero when the caller declines the credit. As in the
+ * sibling projections, origin and modality are
  * fixed at 0 and the CST string is converted with HelperString.ToInt. The fiscal operation's Id
  * becomes the reference before Criar runs.
  */
@@ -21,9 +22,16 @@
         /// <summary>
         /// Standard CT-e overload. The source property ValorCredito feeds the Simples Nacional
         /// credit setter, so a rename on either side must keep this pairing. Every amount is copied
-        /// as read; nothing is derived.
+        /// as read and nothing is derived, except that the credit becomes zero when
+        /// aproveitarCredito is false.
         /// </summary>
-        public static IPercentualDigitado Morfar(this ConhecCTe.ICMS90 icms, OperacaoFiscal operacaoFiscal)
+        /// <param name="icms">ICMS90 group read from the standard CT-e.</param>
+        /// <param name="operacaoFiscal">Fiscal operation whose Id becomes the reference.</param>
+        /// <param name="aproveitarCredito">
+        /// True, the default, keeps the document's credit value; false sets it to zero. The tax
+        /// value itself is not affected.
+        /// </param>
+        public static IPercentualDigitado Morfar(this ConhecCTe.ICMS90 icms, OperacaoFiscal operacaoFiscal, bool aproveitarCredito = true)
         {
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
                                                   .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
@@ -32,7 +40,7 @@
                                                   .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculo)
                                                   .SetarPercentualIcms(icms.PercentualIcms)
                                                   .SetarValorIcms(icms.ValorIcms)
-                                                  .SetarValorCreditoSimplesNacional(icms.ValorCredito)
+                                                  .SetarValorCreditoSimplesNacional(aproveitarCredito ? icms.ValorCredito : 0)
                                                   .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                                                   .Criar();
         }
@@ -41,7 +49,13 @@
         /// Other-services overload with the same chain; changes to the field list should be applied
         /// to both overloads.
         /// </summary>
-        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS90 icms, OperacaoFiscal operacaoFiscal)
+        /// <param name="icms">ICMS90 group read from the other-services CT-e.</param>
+        /// <param name="operacaoFiscal">Fiscal operation whose Id becomes the reference.</param>
+        /// <param name="aproveitarCredito">
+        /// True, the default, keeps the document's credit value; false sets it to zero. The tax
+        /// value itself is not affected.
+        /// </param>
+        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS90 icms, OperacaoFiscal operacaoFiscal, bool aproveitarCredito = true)
         {
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
                                                   .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
@@ -50,7 +64,7 @@
                                                   .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculo)
                                                   .SetarPercentualIcms(icms.PercentualIcms)
                                                   .SetarValorIcms(icms.ValorIcms)
-                                                  .SetarValorCreditoSimplesNacional(icms.ValorCredito)
+                                                  .SetarValorCreditoSimplesNacional(aproveitarCredito ? icms.ValorCredito : 0)
                                                   .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                                                   .Criar();
         }
